A geometry tool handle that is disposed, given a new native pointer and told to own it never frees that pointer unless someone disposes it again, because its finalizer stays off. A release that throws also leaves the old pointer in the handle, still marked as owned, so it can be freed twice. Every pointer a handle owns should get exactly one release attempt, including after reuse. If a release fails, the error should still reach the caller, the handle should end up empty, and a replacement pointer should stay with the caller.

The job of this handle is to pair a raw pointer with an ownership flag and to free the pointer once when the flag says so. The header comment promises release at most once per held pointer. I find two paths on which that pairing breaks: one frees too little, the other can free too much.

The first path is reuse. Dispose calls Dispose (true) and then GC.SuppressFinalize, and nothing turns the finalizer back on. Yet SetInstance, the NativeInstancePtr setter and the DeleteOnFinalize setter all still work on a disposed handle. A caller can refill it and mark it as owning, and the object looks exactly like a fresh owning wrapper, except that the garbage collector no longer runs its finalizer.

Take a handle that owns 0x5000. Dispose frees 0x5000, clears the flag and empties the pointer. The caller then passes 0x6000 to SetInstance and sets DeleteOnFinalize to true. Under the present lines the fields read 0x6000 and true, but if the handle simply goes out of scope, 0x6000 is never freed. Under the new lines, setting the flag registers the finalizer again, and 0x6000 is released when the handle is collected.

The second path is a release that throws. In OwnedGeomToolHandle, DeleteInstance calls Module1.bpiv first and sets _NativeInstance to null afterwards. If the call throws, the null assignment never runs. ReleaseNative has the same weakness one level up: it clears the flag and the pointer only after DeleteInstance returns. Dispose does not reach SuppressFinalize either, so the finalizer later finds an owned, non-null pointer and tries to free it again.

With 0x5000 owned and bpiv throwing during Dispose, the handle today still holds 0x5000 with the flag true, and a second attempt follows from the finalizer or from another Dispose. After the change the exception still leaves Dispose, but the pointer is null and the flag false, so any later pass through ReleaseNative has nothing to do. I cannot know how far a failed native release got, so treating the pointer as gone is the safer assumption; a possible leak is milder than a double free.

Replacement needs the same care. Both setters free the old instance and then assign the new one, so a throw leaves the old pointer in place and still owned. I want the old pointer forgotten there too. What happens to the incoming pointer is a real choice: if the handle adopted it while also throwing, a caller who reads the exception as a refusal might free it and collide with the handle. Today a throwing setter does not take the new pointer, and I keep that. The handle ends empty and the caller still has the pointer.

The two setters carry the same pair of statements, and each would now need the guarded release plus the finalizer check. I put that into one private method, ReplaceInstance, rather than writing it twice and letting the copies drift. The condition stays as it is: release happens only when the flag is set and the new pointer differs from the held one, so handing the handle the pointer it already holds still frees nothing.

For the finalizer I considered dropping the SuppressFinalize call altogether. That would fix the reuse leak in a line, but every properly disposed handle would then go through the finalizer queue for nothing. The other simple option, calling GC.ReRegisterForFinalize on each assignment, is wrong in a different way: registering an object whose finalizer is already active queues it a second time. So the handle has to remember whether it has suppressed its finalizer, and a private boolean does that.

RestoreFinalizer registers again only when three things hold: the finalizer was suppressed, the flag says owned, and a pointer is held. It then clears its boolean, so repeated calls do not register twice. It has to run from the DeleteOnFinalize setter as well as from ReplaceInstance, because ownership and pointer can arrive in either order. Setting the flag first on an empty handle does nothing yet; assigning 0x6000 afterwards completes the condition. Refilling first and setting the flag second completes it from the other side.

I leave one existing behaviour alone on purpose. ReleaseNative resets the flag to false, so a disposed handle that is merely refilled does not own the new pointer. Making it own automatically would be risky, since a caller may be lending a pointer that something else frees. The comment on SetInstance now says this outright, because the old wording, that the flag is left as it was, is easy to misread after Dispose.

In Dispose I set the boolean after SuppressFinalize and do not wrap the calls in a finally block. If Dispose (true) throws, the finalizer stays registered and the boolean stays false, so the two agree. That leftover finalizer run is harmless once ReleaseNative has emptied the handle. If some override of the virtual Dispose fails before it gets as far as the release, the finalizer remains as the fallback it is today.

Clearing the pointer inside OwnedGeomToolHandle.DeleteInstance may look redundant now that both calling paths clear it in a finally block. I still want it there, before the native call, because the method is protected and a derived class can probably call it directly. In the other direction, the finally blocks cover any other override that does not clear the field itself. Derived classes that write the protected fields directly bypass the finalizer check; I would have to check whether any do, but the public setters are the intended way in.

Nothing changes for ordinary use. The constructors elsewhere in the program pass a pointer and optionally a flag down to the base, and their signatures are untouched. What a caller can notice is limited: a reused owning handle now frees its pointer on collection, and after a failed release the handle reads as empty instead of still offering the old address. Anyone who retried Dispose after a failure would now get a quiet return.

Tests should use a small derived class whose DeleteInstance counts calls and can be told to throw, so no native object is needed. I would pin down dispose, refill and own in both orders, followed by a forced collection, expecting one release of the second pointer; refill without ownership, expecting none; a throwing Dispose followed by another Dispose, expecting one attempt and a zero NativeInstancePtr; and a throwing replacement through each setter, expecting the handle empty and the new pointer not adopted. Setting the flag to true twice on a refilled handle should still give a single release.

@@ -2,9 +2,10 @@
  * Managed access to a native TopOpeBRep_GeomTool, with GeomToolHandle holding the raw pointer and
  * a flag that says whether this wrapper frees it. OwnedGeomToolHandle performs the release with
  * Module1.bpiv. ReleaseNative, reached from Dispose or the finalizer, frees only when owned and
- * then empties the handle, so release happens at most once per held pointer. Cast wraps an
- * existing address, returning null for zero. Clone makes a non-owning wrapper over the same
- * pointer.
+ * then empties the handle, even when the release throws, so release is attempted at most once per
+ * held pointer. A disposed handle may be given a new pointer; once it owns that pointer, its
+ * finalizer is active again. Cast wraps an existing address, returning null for zero. Clone makes
+ * a non-owning wrapper over the same pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer and until RestoreFinalizer registers it
+        /// again; keeps the handle from being registered twice.
+        /// </summary>
+        bool _FinalizerSuppressed;
         
         public GeomToolHandle (global::TopOpeBRep_GeomTool *instance, [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -91,23 +97,69 @@
             // freed, the pointer is null and repeat calls return at once.
             if (!IsDisposed)
             {
-                if (this._DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance ();
+                    if (this._DeleteOnFinalize)
+                    {
+                        DeleteInstance ();
+                    }
                 }
-                this._DeleteOnFinalize = false;
-                this._NativeInstance = null;
+                finally
+                {
+                    // Also runs when the release throws: the state of the native object is then
+                    // unknown, and a second attempt from the finalizer could free it twice.
+                    this._DeleteOnFinalize = false;
+                    this._NativeInstance = null;
+                }
             }
         }
         
         /// <summary>
         /// Frees any current instance only when this wrapper owns it and the new pointer
         /// differs before adopting the new pointer; the ownership flag is left as it was.
+        /// Dispose clears that flag, so a handle refilled after Dispose does not own the new
+        /// pointer until DeleteOnFinalize is set. When the release throws, the handle is left
+        /// empty and the new pointer stays with the caller.
         /// </summary>
         public void SetInstance (global::TopOpeBRep_GeomTool *instance)
         {
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance ();
+            this.ReplaceInstance (instance);
+        }
+        
+        /// <summary>
+        /// Shared by SetInstance and the NativeInstancePtr setter. An owned instance that is being
+        /// replaced is forgotten even when its release throws, so it is not freed a second time;
+        /// the new pointer is not adopted in that case.
+        /// </summary>
+        void ReplaceInstance (global::TopOpeBRep_GeomTool *instance)
+        {
+            if (this._DeleteOnFinalize && instance != this._NativeInstance)
+            {
+                try
+                {
+                    this.DeleteInstance ();
+                }
+                finally
+                {
+                    this._NativeInstance = null;
+                }
+            }
             this._NativeInstance = instance;
+            this.RestoreFinalizer ();
+        }
+        
+        /// <summary>
+        /// Registers the finalizer again when Dispose has suppressed it and the handle has since
+        /// come to own a pointer. Pointer and ownership can arrive in either order, so this is
+        /// called after each of them changes.
+        /// </summary>
+        void RestoreFinalizer ()
+        {
+            if (this._FinalizerSuppressed && this._DeleteOnFinalize && this._NativeInstance != null)
+            {
+                this._FinalizerSuppressed = false;
+                System.GC.ReRegisterForFinalize (this);
+            }
         }
         
         [System.Xml.Serialization.XmlIgnore]
@@ -126,8 +178,7 @@
                 // A zero value frees the old instance, when this handle owns it, and leaves the
                 // handle empty.
                 global::TopOpeBRep_GeomTool *instance = (value == System.IntPtr.Zero) ? null : (global::TopOpeBRep_GeomTool *) value.ToPointer ();
-                if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance ();
-                this._NativeInstance = instance;
+                this.ReplaceInstance (instance);
                 System.GC.KeepAlive (this);
             }
         }
@@ -195,6 +246,9 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                // A handle refilled after Dispose has no active finalizer; taking ownership of its
+                // pointer needs one.
+                this.RestoreFinalizer ();
             }
         }
         
@@ -238,9 +292,11 @@
         public void Dispose ()
         {
             // Frees now and suppresses the finalizer, so the release path is not entered again
-            // later.
+            // later, unless the handle is refilled with a pointer it owns. When the release throws,
+            // the finalizer stays registered and finds an empty handle.
             Dispose (true);
             System.GC.SuppressFinalize (this);
+            this._FinalizerSuppressed = true;
             System.GC.KeepAlive (this);
         }
         
@@ -256,14 +312,13 @@
     {
         protected override void DeleteInstance ()
         {
-            // Frees through Module1.bpiv only when a pointer is held, then nulls it so no later
-            // call frees it twice.
+            // Frees through Module1.bpiv only when a pointer is held. The field is nulled before
+            // the call, so no later call frees the pointer twice even when this one throws.
             global::TopOpeBRep_GeomTool *ptr = this._NativeInstance;
             if (ptr != null)
             {
-                global::TopOpeBRep_GeomTool *ptr2 = ptr;
-                Module1.bpiv ( ( void* )ptr2);
                 this._NativeInstance = null;
+                Module1.bpiv ( ( void* )ptr);
             }
         }
     }
